The method that builds the data for working-with-filled cells works out its figures about the matched orders in scattered pieces. The filled total comes from a helper, the order count from a separate read of the same list, and the equal-price flag from a negation further down, mixed in with the permission checks. Please restructure this so that the count, filled total and equal-price flag are worked out together, in one place, from one filtering result. Every cell must show exactly what it shows today, including cells with no matched orders.

CreateOrdersData does two jobs at once. It asks the inherited checks what the user may do with the orders in a cell, and it derives three facts about those orders: how many there are, how much of them is filled, and whether they all sit at the same price. The permission checks are one call each. The three facts are derived in three different styles, at both ends of the local declarations, with the permission calls between them.

The cause is that nothing in the class stands for "the matched orders of this cell". The filled total goes through calculateOrderFillSize, which receives only the list. The count reads FilteredOrders a second time in the method body. The equal-price flag negates AreThereOrdersWithNonOutputPrice and needs its own comment to explain the empty case. Someone who wants to know what the cell says about its orders has to assemble the answer from these pieces, and a fourth figure would have no obvious home.

I want a small private type that takes the filtering result and exposes the three figures as properties. Its constructor reads the list once into a local, takes the count from it, walks it to sum FillSize, and sets the price flag. CreateOrdersData then builds one summary, keeps its permission calls as they are, and passes the summary's properties to WorkingWithFilledOrdersData. Both list-based figures visibly come from the same list, and the rule for the empty case sits beside the flag it explains.

A lighter option is to reorder the locals and leave the helper alone. That puts the lines next to each other but still leaves three loose values in a method that already carries many parameters. The opposite option is to fold the permissions into the same type too. I decide against that, because those answers come from inherited checks called on the calculator itself, and a passive holder of order figures should not need a calculator to fill it. Keeping the type private and nested also means nothing outside the class can start to depend on it.

The constructor call gains a little as well. Its tail is a run of booleans: three permissions, the price flag, the acknowledge flag and a literal false. The compiler accepts any two of them swapped. Passing summary.HaveEqualPrice in the middle of that run makes it clear which one describes the orders and which ones describe permissions. The arguments stay positional and in the same order, so this is a help to the reader and not a safeguard. I leave the literal alone, since its meaning belongs to the constructor's parameter list and has nothing to do with this work.

Take two matched orders filled by 3 and 2, with the non-cell-price flag false. Today the helper starts at 0, adds 3 and then 2, and returns 5; the count is 2 and the equal-price value is true. With the summary, FillSize goes from its default 0 to 3 and then 5, OrderCount is 2 and HaveEqualPrice is true. If the filter reports an off-price order among them, both versions give false for the price value and leave 2 and 5 untouched.

The empty result is the case most easily broken in a move like this. Today it gives a count of 0, a total of 0 and an equal-price value of true, because the filter's flag stays false when nothing is matched. The summary gives the same: the loop does not run, so FillSize keeps the decimal default, and the negation is unchanged. I carry the comment about this across, since true for no orders looks like a mistake to anyone meeting it for the first time.

One detail does shift: the price flag is now read before the permission checks run, where today it is read after them. That matters only if those checks alter the filtering result, which they probably do not, given that they are questions about what is allowed; it is worth a quick look all the same. Two pieces of housekeeping follow. The file header describes calculateOrderFillSize by name, so it has to describe the summary instead, and the System.Collections.Generic import loses its only use once the helper's IEnumerable parameter goes.

The calculator is still constructed in OrderNotificationManager with the same type name, and nothing in this work touches its constructor. Tests should pin the data that comes out and not the private type: two orders filled by 3 and 2 giving a count of 2 and a total of 5, an off-price order turning the equal-price value false, and an empty result giving 0, 0 and true. Distinct values for the count and the total matter there, because they are neighbouring arguments and a swap could otherwise pass unnoticed.

@@ -3,10 +3,9 @@
  * and adds the total filled size and the number of matched orders. The permission flags come from
  * the inherited checks, applied to the same filtering result. The equal-price flag is the negation
  * of the filter's flag for a non-cell price, so one off-price order among those matched clears it.
- * calculateOrderFillSize sums FillSize over the filtered orders. An empty list gives 0, and orders
- * filled by 3 and 2 give 5.
+ * MatchedOrdersSummary takes the order count, the sum of FillSize and the equal-price flag from one
+ * filtering result. An empty list gives a sum of 0, and orders filled by 3 and 2 give 5.
  */
-using System.Collections.Generic;
 using System.Drawing;
 using QUAREVIA.Framework.Core.Utility;
 using QUAREVIA.Market.Service.OrdPosTrkAdapterContract;
@@ -38,19 +37,15 @@
 			bool isAcknowledgeDelayed,
 			OrderFilteringResult orderFilteringResult)
 		{
-			decimal orderFillSize = calculateOrderFillSize(orderFilteringResult.FilteredOrders);
-			var orderCount = orderFilteringResult.FilteredOrders.Count;
+			var summary = new MatchedOrdersSummary(orderFilteringResult);
 			bool isAllowedToModifyOrderSizeInCellCalculation = IsAllowedToModifyOrderSizeInCellCalculation(orderFilteringResult);
 			bool isAllowedToCancelOrdersInCellCalculation = IsAllowedToCancelOrdersInCellCalculation(orderFilteringResult);
 			bool isAllowedToModifyOrderPriceInCellCalculation = IsAllowedToModifyOrdersPriceInCellCalculation(orderFilteringResult);
-			// An empty filtering result leaves the non-cell-price flag false, so this reports
-			// true.
-			bool isAllOrdersHaveEqualPrice = !orderFilteringResult.AreThereOrdersWithNonOutputPrice;
 			return
 				new WorkingWithFilledOrdersData(
 					orderRemainSize,
-					orderCount,
-					orderFillSize,
+					summary.OrderCount,
+					summary.FillSize,
 					orderTypeIconAccessor,
 					outOfViewIcon,
 					orderInfoIcon,
@@ -60,21 +55,36 @@
 					isAllowedToModifyOrderSizeInCellCalculation,
 					isAllowedToCancelOrdersInCellCalculation,
 					isAllowedToModifyOrderPriceInCellCalculation,
-					isAllOrdersHaveEqualPrice,
+					summary.HaveEqualPrice,
 					isAcknowledgeDelayed,
 					false);
 		}
 
-		private static decimal calculateOrderFillSize(IEnumerable<IOrderState> filteredOrders)
+		// What one cell says about its matched orders, taken from a single filtering result.
+		private sealed class MatchedOrdersSummary
 		{
-			decimal fillSize = 0m;
+			public MatchedOrdersSummary(OrderFilteringResult orderFilteringResult)
+			{
+				var filteredOrders = orderFilteringResult.FilteredOrders;
 
-			foreach (var orderState in filteredOrders)
-			{
-				fillSize += orderState.FillSize;
+				OrderCount = filteredOrders.Count;
+
+				foreach (IOrderState orderState in filteredOrders)
+				{
+					FillSize += orderState.FillSize;
+				}
+
+				// An empty filtering result leaves the non-cell-price flag false, so this reports
+				// true.
+				HaveEqualPrice = !orderFilteringResult.AreThereOrdersWithNonOutputPrice;
 			}
 
-			return fillSize;
+			public int OrderCount { get; private set; }
+
+			// Total over all matched orders; stays 0 when there are none.
+			public decimal FillSize { get; private set; }
+
+			public bool HaveEqualPrice { get; private set; }
 		}
 	}
 }
